The Billset model keeps the month, week and day sending switches (IsMonthSend, IsWeekSend, IsDaySend) as ints that are meant to be 0 or 1. Today the setters accept any integer, so a stray value such as 2 or -1 from the database, or from a caller, goes into the model without complaint and the switch's real meaning is unclear. Setting one of these switches to anything other than 0 or 1 should fail at once with a clear error naming the property, so a bad setting is caught where it enters.

The three flag properties are plain pass-throughs. Each setter copies value into its backing field (_ismonthsend, _isweeksend, _isdaysend) and each getter returns it. The comment on the fields says this openly: the flags are ints, not bools, and the setters store any value without checking that it is 0 or 1. The fields are ints only because they mirror database columns. In meaning they are on/off switches, and the model is the one place where that meaning can be enforced.

The weakness is that a value like 2 or -1 is accepted silently. Code that later decides whether to send a monthly bill will probably test the flag against 1 or against 0. A 2 then counts as "on" for one kind of test and "off" for another, depending on how the check is written. The loaders build a Billset from each row with int.Parse on the IsMonthSend column and assign the result straight to the property. A malformed row therefore flows into the rest of the program unnoticed, and the save path writes the same value back unchanged.

I want the setters to reject anything other than 0 or 1 by throwing ArgumentOutOfRangeException. The exception names the property and carries the offending value. It is in System, which the file already imports, and its constructor that takes a parameter name, the actual value and a message fits this case exactly.

The code suggests another option: normalise, so any non-zero becomes 1. I prefer to reject. Normalising would quietly rewrite stored data the next time the model is saved, and a negative or large number is more likely corruption than an intent to switch something on. Guessing at it would hide the real problem. A third option is to turn the properties into bools. That breaks every caller that assigns int.Parse results or passes the value to a database parameter, so it is out.

To avoid three copies of the same condition, I will add one private static helper after the Model region. It takes the value and the property name, throws when the value is neither 0 nor 1, and otherwise returns the value. Each setter then assigns the helper's result to its field. The getters stay as they are, and so do the other properties: MonthBalanceCyc, MonthBalanceDay, the DateTime fields and the string WeekBalanceCyc. The comment above the flag fields becomes false once the check exists, so I will reword it to say that only 0 or 1 is accepted and that anything else throws.

Two examples. Today, setting IsWeekSend = 2 stores 2, and reading IsWeekSend gives 2. With the check, the assignment throws ArgumentOutOfRangeException with parameter name "IsWeekSend" and actual value 2, and the field keeps its earlier value. Setting IsDaySend = 1 stores 1 and reads back 1, under both the current and the new lines.

On edge cases: a freshly built Billset still has 0 in each flag field, because the fields have no initialisers, take the int default and do not go through the setters. That default is valid anyway. Loading code that parses "0" or "1" from the database keeps working unchanged. A row holding any other number now fails at the assignment, not later. That is the intended difference, though whoever maintains the loaders should probably confirm that existing data contains only 0 and 1. A failed assignment leaves the model's earlier value in place rather than a half-applied one.

Tests should cover the following. Each of the three properties accepts 0 and 1 and reads them back. Each one throws ArgumentOutOfRangeException for 2, for -1 and for int.MaxValue. The exception's ParamName matches the property that was set. After a rejected assignment the getter still returns the previous value. A new instance reads 0 for all three flags.

@@ -11,8 +11,8 @@
 
         #region Model
         /// <summary>
-        /// The three Is*Send flags are ints, not bools; the setters store any value without
-        /// checking that it is 0 or 1.
+        /// The three Is*Send flags are ints, not bools; the setters accept only 0 or 1 and
+        /// throw ArgumentOutOfRangeException for any other value.
         /// </summary>
         private int _ismonthsend;
         private int _isweeksend;
@@ -36,17 +36,17 @@
         private DateTime _daysendtime;
         public int IsMonthSend
         {
-            set { _ismonthsend = value; }
+            set { _ismonthsend = CheckSendFlag(value, "IsMonthSend"); }
             get { return _ismonthsend; }
         }
         public int IsWeekSend
         {
-            set { _isweeksend = value; }
+            set { _isweeksend = CheckSendFlag(value, "IsWeekSend"); }
             get { return _isweeksend; }
         }
         public int IsDaySend
         {
-            set { _isdaysend = value; }
+            set { _isdaysend = CheckSendFlag(value, "IsDaySend"); }
             get { return _isdaysend; }
         }
         public int MonthBalanceCyc
@@ -96,5 +96,17 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Ensures a sending switch is 0 or 1 before it is stored.
+        /// </summary>
+        private static int CheckSendFlag(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be 0 or 1.");
+            }
+            return value;
+        }
+
     }
 }
